Creating a special laser instantiates its whole column of segments inside the constructor, so setting one up costs all of that work in a single frame, and preparing several in a row multiplies it. Code that prepares lasers needs to be able to spread the segment creation over several frames, see how far it has got, finish the rest at once when the laser is needed early, and abandon a half-built laser without leaving its objects in the scene. Lasers created the way they are today must come out complete and inactive, exactly as now.

The constructor of CSpecialLaser does everything in one go. It allocates m_LaserBlock, runs a loop from 0 to m_LaserBlock.Length in which each segment is a fresh instance of the type's prefab, and then deactivates the control object. There is no point at which a caller can step in. Whoever writes new CSpecialLaser pays for the full column before the next statement runs.

That is a poor fit for a game loop. The laser starts out inactive, so nothing on screen needs the segments at that moment, yet the frame that creates it carries all the instantiation. The work divides naturally, because each pass of the loop deals with one segment and depends only on the index, the type and the control object. What is missing is a way to stop between passes and resume later.

The simplest place to cut is the loop itself. I end the constructor just before it and let the loop become the body of BuildBlocks, which creates a limited number of segments per call and remembers its place in m_nBuiltBlockCount. The per-segment steps keep their order: Init, the damage reset, the parent, then the owner. One body serves both ways of building, so they cannot drift apart.

The existing constructor keeps its signature and chains to a new one, passing true for bBuildBlocks. The new one leaves out nLaserBlockSize, because that argument has no influence on the count today and repeating it would only mislead. I don't want to start honouring it in the old constructor either: a caller passing some other number would suddenly get a column of a different length, which is a separate decision.

With true, CompleteBuild runs before the control object is deactivated, so the order matches the present one: segments are built under an active control object and then everything is hidden together. With false, the control object is deactivated straight away and segments are parented under it later. Each segment is still created and given its Init call before it gets a parent, so that call happens under the same conditions in both cases. Whether CSpecialLaserObject reacts to being disabled at the moment of parenting still has to be checked.

Take a type below LV4_1, which has 32 segments. At present the loop makes 32 passes inside the constructor. Under the new code the old constructor asks for m_LaserBlock.Length segments, the limit works out to 32 minus 0, and the same 32 passes run before it returns. A deferred laser returns with m_nBuiltBlockCount at 0. With 10 per frame, the calls bring it to 10, 20, 30 and then 32, the last one creating only two.

For a type from LV4_1 on the column has 30 segments, and the same 10 per frame gives 10, 20 and 30. The third call returns false at once, because BuildBlocks reports whether anything is left after its own work rather than before it. So there is no empty extra frame at the end. The coroutine form, BuildOverFrames, is then just a loop on that result with a yield between calls.

Bad counts need a decision, since a zero or negative value would make no progress and leave the coroutine running forever. I raise anything below 1 to 1, so every call on an unfinished laser moves forward. The upper side is limited by taking the smaller of the request and what remains, and only then adding it to the start index. A very large request therefore finishes the column instead of overflowing the sum.

Position deserves care once time passes between segments. Today Init gets m_fPositionX and m_fPositionY, which equal the control object's position because the loop runs right after it is placed. In a deferred build the control object may be moved in between, and segments placed from the stored values would end up offset from those that moved along with it. Reading the position from m_Transform on each call solves that, and in the immediate case it yields the same x and y.

The main hazard is using the laser too early. CSpecialLaserControlObject walks m_LaserBlock over its full Length and reads m_This on the entries, so an unfilled entry would fail there. I considered growing the array as segments arrive, but the control object's index arithmetic relies on Length, and a column that changes size under it is worse. The array keeps its final size, the comments state the rule, and IsBuilt and CompleteBuild give the caller a way to obey it.

Spreading the work also creates a new situation: a laser that is no longer wanted while it is half finished. Stopping the coroutine alone would leave the control object, the effects and the finished segments in the scene, inactive and unused. CancelBuild destroys the control object, and since both effects and all finished segments are its children, they go too. The flag it sets makes later BuildBlocks calls return false, so a coroutine that is still running ends by itself at its next step.

I limit cancelling to unfinished lasers. On a complete one it does nothing, so a late call cannot remove a laser that is already in use. The cost is that the effect data objects passed in refer to destroyed effects after a cancel, and they must not be handed to another laser; the comment on the method says so. Cancelling also has to happen while the control object still exists, so a loader that changes scenes should cancel first.

BuildOverFrames returns an IEnumerator rather than starting itself. The control object is the only component at hand that could host a coroutine, and it is inactive during exactly this phase, when Unity refuses to start one on it. The caller probably has a loading object of its own that is active, and can start it there. Code that is not a component can call BuildBlocks directly instead. This needs System.Collections and nothing beyond that.

A test should first pin the old constructor: every entry of m_LaserBlock filled, IsBuilt true, and the control object inactive. For the deferred one it should check that the count starts at 0, that 10 per call reaches 32 in four calls, that a request of 0 still creates one segment, and that CompleteBuild fills the rest after a partial build. It should also move the control object between two calls and compare segment offsets, and verify that nothing more is built after a cancel.

@@ -1,10 +1,12 @@
 /*
  * Builds a special laser as a hierarchy. A control GameObject at the given position owns the fire
  * effect, the collision effect and a column of instantiated laser segments, all loaded through the
- * asset bundle manager while the constructor runs. The type value picks the segment prefab, sprite
- * tag and frame count from this namespace's CBulletPrefabsPath. The whole laser starts inactive
- * under the control object.
+ * asset bundle manager. The segments are built while the constructor runs or, when the caller asks
+ * for it, in portions over later frames. The type value picks the segment prefab, sprite tag and
+ * frame count from this namespace's CBulletPrefabsPath. The whole laser starts inactive under the
+ * control object.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,7 +17,15 @@
     // =========================================================================
 	public class CSpecialLaser
 	{
+		// Segments in the finished column: 32 for types below LV4_1 and 30 from there on.
 		public int					m_nLaserBlockSize;
+		
+		// Segments built so far. Entries of m_LaserBlock from this index on are still null.
+		public int					m_nBuiltBlockCount;
+		
+		// Set by CancelBuild; no further segment is built afterwards.
+		private bool				m_bBuildCancelled;
+		
 		public float 				m_fPositionX;
 		public float 				m_fPositionY;
 		
@@ -26,7 +36,29 @@
 		public CSpecialLaserObject[] 		m_LaserBlock;
 		public CSpecialLaserControlObject 	m_LaserControlObject;
 		
+		/// <summary>
+		/// True once every segment of the column exists. The control object may only be activated
+		/// from then on, because it reads all entries of m_LaserBlock.
+		/// </summary>
+		public bool IsBuilt
+		{
+			get { return m_nBuiltBlockCount >= m_LaserBlock.Length; }
+		}
+		
+		/// <summary>
+		/// Builds the complete laser at once. nLaserBlockSize has no influence: the laser type alone
+		/// decides the number of segments.
+		/// </summary>
 		public CSpecialLaser(float fPositionX,float fPositionY, int nLaserBlockSize, SPECIAL_LASER laserType, CSpecialLaserFireEffectData fireEffectData, CSpecialLaserCollisionEffectData collisionEffectData)
+			: this(fPositionX, fPositionY, laserType, fireEffectData, collisionEffectData, true)
+		{
+		}
+		
+		/// <summary>
+		/// With bBuildBlocks false only the control object and the effects are set up, and the
+		/// segments are left to BuildBlocks, BuildOverFrames or CompleteBuild.
+		/// </summary>
+		public CSpecialLaser(float fPositionX,float fPositionY, SPECIAL_LASER laserType, CSpecialLaserFireEffectData fireEffectData, CSpecialLaserCollisionEffectData collisionEffectData, bool bBuildBlocks)
 		{
 			
 			m_fPositionX		= fPositionX;
@@ -54,7 +86,7 @@
 			m_LaserControlObject.m_Transform.position = new Vector3(m_fPositionX,m_fPositionY,0.0f);			
 
 			// Both effects become children of the control object at its position, so they move,
-			// show and hide with it.
+			// show and hide with it, and are destroyed with it when the build is cancelled.
 			m_FireEffectData.m_FireEffect.transform.parent   = m_LaserControlObject.transform;
             m_FireEffectData.m_FireEffect.transform.position = m_LaserControlObject.m_Transform.position;
 
@@ -68,7 +100,34 @@
 			m_LaserBlock = new CSpecialLaserObject[m_nLaserBlockSize];
 			
 			
-		    for(int i=0;i<m_LaserBlock.Length;++i)
+			// An immediate build runs while the control object is still active.
+			if(bBuildBlocks)
+				CompleteBuild();
+			
+			// Deactivating the control object hides the effects and every segment together until
+			// it is activated. Segments built later are hidden as soon as they become its children.
+			m_LaserControlObject.m_This.SetActive(false);
+			
+		}
+		
+		/// <summary>
+		/// Builds up to nMaxCount further segments, continuing where the last call stopped. Values
+		/// below 1 count as 1, so every call on an unfinished laser makes progress. Returns true
+		/// while segments are left to build, false when the column is complete or was cancelled.
+		/// </summary>
+		public bool BuildBlocks(int nMaxCount)
+		{
+			if(m_bBuildCancelled)
+				return false;
+			
+			// The control object may have been moved since the last call. New segments start from
+			// its current position so that they line up with the ones that moved along with it.
+			Vector3 vecPosition = m_LaserControlObject.m_Transform.position;
+			
+			int nCount = Mathf.Min(Mathf.Max(nMaxCount, 1), m_LaserBlock.Length - m_nBuiltBlockCount);
+			int nEnd   = m_nBuiltBlockCount + nCount;
+			
+		    for(int i=m_nBuiltBlockCount;i<nEnd;++i)
 			{
 				 // Each segment is a fresh instance of the type's prefab; its sprite tag and frame
 				 // count are assigned before Init is called.
@@ -78,20 +137,59 @@
 				 m_LaserBlock[i].m_nSpriteLength   = CBulletPrefabsPath.g_special_laser_sprite_length[m_LaserType];
 
 			     // Init receives the segment index together with the control object's position.
-			     m_LaserBlock[i].Init(i,m_fPositionX,m_fPositionY);
+			     m_LaserBlock[i].Init(i,vecPosition.x,vecPosition.y);
 			     // Damage is set to 0 after Init, and the segment then gets the control object as
 			     // both parent and owner.
 			     m_LaserBlock[i].m_nDamage	     = 0;
 				 m_LaserBlock[i].m_Transform.parent = m_LaserControlObject.m_Transform;
 				
 				 m_LaserBlock[i].m_LaserCtrl	 = m_LaserControlObject;
+				
+				 // Counted only now, when the segment is completely set up.
+				 m_nBuiltBlockCount = i + 1;
 
 			
 		    }
 			
-			// Deactivating the control object hides the effects and every segment together until
-			// it is activated.
-			m_LaserControlObject.m_This.SetActive(false);
+			return !IsBuilt;
+			
+		}
+		
+		/// <summary>
+		/// Builds all segments that are still missing in one go, for a laser that is needed before
+		/// its spread-out build has finished. Does nothing on a complete or cancelled laser.
+		/// </summary>
+		public void CompleteBuild()
+		{
+			BuildBlocks(m_LaserBlock.Length);
+		}
+		
+		/// <summary>
+		/// Coroutine that builds nCountPerFrame segments per frame until the column is complete or
+		/// the build is cancelled. Start it on an active object of the caller; the control object
+		/// is inactive during the build and cannot run it.
+		/// </summary>
+		public IEnumerator BuildOverFrames(int nCountPerFrame)
+		{
+			while(BuildBlocks(nCountPerFrame))
+				yield return null;
+		}
+		
+		/// <summary>
+		/// Abandons an unfinished laser and destroys its control object together with the effects
+		/// and the segments built so far. Neither this laser nor the effect data passed to it can
+		/// be used afterwards. A laser that is already complete is left alone.
+		/// </summary>
+		public void CancelBuild()
+		{
+			if(m_bBuildCancelled || IsBuilt)
+				return;
+			
+			m_bBuildCancelled = true;
+			
+			// The effects and the finished segments are children of the control object, so they
+			// are destroyed with it.
+			GameObject.Destroy(m_LaserControlObject.gameObject);
 			
 		}
 
